The lock notice shows a status text, a telephone number and the shop's name and code, but anyone passing these on for help has to retype them. Let the user press Ctrl+C in the window to copy what it displays as plain text, with a hover hint on the status text saying so. If the clipboard is unavailable, tell the user and keep the window open.

While it loads, the window puts its information into labels, and that is where it ends. When there is no shop record, lbShopName and lbShopInfo both get the placeholder "无" and their visibility is left at whatever the XAML sets. Nothing in these lines offers the text in any other form. The mouse is no help either, since pressing the left button anywhere on the window starts a drag. Someone who has to quote a shop code over chat or mail probably ends up reading it off the screen and typing it, which is where digits get swapped.

I bind the standard Copy command on the window, because it already carries the Ctrl+C gesture and needs no new button, so the layout stays alone. A raw key handler would also work, but I would have to check the modifier myself and it would ignore other routes to Copy. I add the binding during loading, right after the shop labels are filled, so the shortcut only becomes active once there is real content to copy. Since a shortcut is invisible, the status text gets a tooltip that mentions it.

The copied text should match what the user sees. The status and telephone always go in, read from labelStatus and labelTelphone at the moment of copying. The shop name and code need more care: without a record the labels hold "无" but may still be hidden, so each line is included only if its own label is visible. Take a status of "功能锁定", telephone "123", shop name "Lotus" and code "017", with both labels visible. Today these lines provide no copy action for that; afterwards Ctrl+C yields four lines, "状态：功能锁定", "联系电话：123", "门店名称：Lotus" and "门店编码：017". With no record and hidden labels, only the first two lines are copied, and "无" does not appear. If the XAML leaves those labels visible, "无" is copied, as it is on screen.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as an ExternalException. An unhandled exception from a convenience shortcut would be a bad trade, so I catch that type and show a short message owned by this window. Nothing closes, and the user can press Ctrl+C again. One thing to check in the XAML is whether labelStatus is a text box: a focused text box handles Copy itself, and the window's binding might not be reached then.

Several login windows create this view with the parameterless constructor, one of them also setting Owner, and all of that keeps working. A test should pin the copied text with the shop labels visible and with them hidden, and that a busy clipboard produces the message while the window stays open.

@@ -145,10 +145,45 @@
                 lbShopInfo.Content = "无";  //门店编码
             }
 
+            // Ctrl+C copies the displayed text; it is bound here, once the labels have their content.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTip_Executed));
+            labelStatus.ToolTip = "按 Ctrl+C 复制提示内容";
+
             // A message log entry is written on every load, whatever the license status, with 0 as
             // the last argument.
             SystemLogger.InsertLoggerToSystem(Constants.Message, "软件解锁失败，查看失败原因", 0);
 
+        }
+
+        /// <summary>
+        /// 复制窗口上显示的提示内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyTip_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            String text = "状态：" + labelStatus.Text
+                + Environment.NewLine + "联系电话：" + labelTelphone.Content;
+
+            // The shop labels can be hidden while holding a placeholder, so only visible ones are copied.
+            if (lbShopName.Visibility == Visibility.Visible)
+            {
+                text += Environment.NewLine + "门店名称：" + lbShopName.Content;
+            }
+            if (lbShopInfo.Visibility == Visibility.Visible)
+            {
+                text += Environment.NewLine + "门店编码：" + lbShopInfo.Content;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "复制失败，请稍后重试");
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
